The code page dialog can read the printer's default code page and make a new page the default, but it cannot show what a page looks like. To see the characters of, say, PC850 or WPC1251 on paper, the user must make that page the printer's default and then print something from elsewhere. This changes the stored default for every later job just to look at a page. The dialog should offer a test print of the page chosen in the list. It should show that page's upper character range without changing the default, so pages can be compared before one is set.

Today the dialog does two things through one handler, `Do`. On load and on Read it sends the P 54 engineering command and shows the answer in `txtCurrent`. It also selects the matching entry of `CodePages`, or clears the selection when the number is not in the list. On Set it sends P 74 with the chosen number, waits 100 ms, reads back and reports success or failure. Both paths only touch the stored default. The combo box is a list of names, so a user choosing between close candidates such as the PC437 family, the WPC ones or the two Iran entries has nothing to go on but the name.

What I want is a third button that prints a sample of the selected page. The sample must not alter the default, so it should not use P 74. The class summary already says the numbering is the ESC t numbering. That means the list numbers can go straight into an ESC t n (1B 74 n) command, which selects a code page for the current session only. After the sample I send ESC @ (1B 40). It reinitialises the printer, so the session falls back to whatever default P 74 last stored. Without it, the sample page would stay selected and quietly garble the next job. ESC @ also clears the print buffer. Every sample line ends in LF and is printed by then, so nothing of the sample is lost.

The sample itself is a short byte stream built by a small static helper. It starts with ESC t page, then a title "Code page n" in ASCII, then the range 0x80 to 0xFF in eight lines of sixteen characters. Each line is prefixed with its first code in hex so the user can locate a character. Then come three line feeds to clear the tear bar, and the closing ESC @. The lower half is ASCII in every page listed, so printing it would add paper and nothing else. Each line is 3 + 16 = 19 characters, which fits even a narrow roll at the normal font. I build it with a `List<byte>` and `Encoding.ASCII`, so the file gains `using System.Collections.Generic;` and `using System.Text;`. The existing `printer.UnionArray` joins two arrays. It would work, but chaining it across a loop of rows is clumsier than a list.

For example, with "2 PC850" selected the new button sends 1B 74 02, then "Code page 2" and LF. Next comes "80 " followed by bytes 0x80 through 0x8F and LF, and so on up to "F0 " with 0xF0 through 0xFF. Then come 0A 0A 0A and finally 1B 40. At no point does P 74 go out, so a Read afterwards still shows the old default, for instance 0. Today the only way to get PC850 glyphs on paper is Set and a print from elsewhere, after which Read shows 2 until someone sets it back.

The page number comes from the same place Set takes it: the text before the first space of the combo entry, parsed with `byte.Parse`. The comment in the Set branch explains that `SelectedIndex` is not the number because the list has gaps, and the same holds here. "16 WPC1252" sits at index 11, so sending the index would print the wrong page. When nothing is selected the branch returns without sending anything, just like Set. That happens after a Read that found a number missing from the list.

The new branch lives inside the existing `try` of `Do`. That way it gets the same treatment as the others. With `WhichProtocol` equal to `STAR_PROTOCOL`, STAR is switched off before the bytes go out and back on in `finally`. Any exception from `WriteData` lands in the same message box. There is nothing to read back, so the branch shows no message on success. The paper is the result. A second local `cmd` in a sibling `else if` block does not clash with the one in the Set branch.

On the form, the button goes on a new row under Read and Set. It spans the same 176 pixel width as the combo box at x 12, y 111, so the client area grows from 117 to 150 pixels high. It gets the name `btnTest`, the text "Test print" and the `Do` click handler, and it is added to `Controls` and declared with the other fields in the same style as the designer code. No existing control moves, so `txtCurrent`, `btnRead`, `btnSet` and `btnCodePageSetting` are found as before. Callers set `WhichProtocol` and call `SetPrinter` exactly as today.

I considered letting the test print use the page the printer reports instead of the selection. That would only ever show the page already in effect, which the user can see by printing anything. Using the selection is what makes comparing pages possible. I also considered sending P 74, printing and then restoring the old default with P 74. That writes the stored setting twice per preview, and a failure between the two writes would leave the wrong default behind. ESC t plus ESC @ never touches it.

A test should pin down the bytes written for one selection. With "16 WPC1252" selected, they should begin 1B 74 10 and end 0A 0A 0A 1B 40, and contain 0x80 through 0xFF in order. No P 74 command should appear among the written bytes, and `txtCurrent` should be unchanged afterwards. With the selection cleared, nothing should be written at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -45,6 +47,25 @@
             return printer.ReadData(ref answer) == 1 ? answer[0] : -1;
         }
 
+        /// <summary>
+        /// ESC t page, a title line, the upper half of the table (0x80 to 0xFF) sixteen characters to a
+        /// line behind its first code in hex, some feed, then ESC @ so the printer falls back to its
+        /// default code page. The default itself is not touched.
+        /// </summary>
+        private static byte[] SamplePrint(byte page)
+        {
+            List<byte> data = new List<byte> { 0x1B, 0x74, page };
+            data.AddRange(Encoding.ASCII.GetBytes("Code page " + page + "\n"));
+            for (int row = 0x80; row <= 0xF0; row += 0x10)
+            {
+                data.AddRange(Encoding.ASCII.GetBytes(row.ToString("X2") + " "));
+                for (int col = 0; col < 0x10; col++) data.Add((byte)(row + col));
+                data.Add(0x0A);
+            }
+            data.AddRange(new byte[] { 0x0A, 0x0A, 0x0A, 0x1B, 0x40 });
+            return data.ToArray();
+        }
+
         private void Do(object sender, EventArgs e)
         {
             try
@@ -78,6 +99,14 @@
                     // failure is reported.
                     MessageBox.Show(back == page ? MyResources.CodePageOK : MyResources.CodePageFailure);
                 }
+                else if (sender == btnTest)
+                {
+                    if (cmbCodePage.SelectedIndex < 0) return;
+                    // Prints the chosen page without making it the default, so a page can be
+                    // checked before Set. The number is parsed from the text for the same reason.
+                    byte[] cmd = SamplePrint(byte.Parse(cmbCodePage.Text.Split(' ')[0]));
+                    printer.WriteData(cmd, cmd.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +125,7 @@
             this.cmbCodePage = new System.Windows.Forms.ComboBox();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnSet = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblCurrent.Location = new System.Drawing.Point(12, 15);
             this.lblCurrent.Name = "lblCurrent";
@@ -120,12 +150,18 @@
             this.btnSet.Size = new System.Drawing.Size(85, 27);
             this.btnSet.Text = "Set";
             this.btnSet.Click += new System.EventHandler(this.Do);
-            this.ClientSize = new System.Drawing.Size(200, 117);
+            this.btnTest.Location = new System.Drawing.Point(12, 111);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(176, 27);
+            this.btnTest.Text = "Test print";
+            this.btnTest.Click += new System.EventHandler(this.Do);
+            this.ClientSize = new System.Drawing.Size(200, 150);
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.txtCurrent);
             this.Controls.Add(this.cmbCodePage);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.btnTest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -142,5 +178,6 @@
         private System.Windows.Forms.ComboBox cmbCodePage;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnSet;
+        private System.Windows.Forms.Button btnTest;
     }
 }
